When something the tests depend on is missing or fails, the fixture stops with a message that does not say what went wrong. A missing mono, chmod or python3 surfaces as a bare exception. An update server that dies before it listens, or a second instance that exits with an error, leaves a wait to run out. A stubs folder in the wrong place shows up only as wrong names. A failed assertion can also leave the python update server running. Each of these should fail at once with a message that names the cause, and the error-path tests should check the reports more closely.

Several tests in this fixture start outside programs. The second-instance test starts mono, the notepad test starts chmod, and Serve starts python3. All three go through Process.Start directly. When the program is not installed, Process.Start throws a Win32Exception. NUnit reports it as an error with a stack trace into System.Diagnostics, and the message may not say which test need was unmet. I want one place that starts these programs and turns that exception into an assertion failure naming the program and its arguments. A small static Run helper next to STUBS does that. It catches Win32Exception, calls Assert.Fail with the program, the arguments and the exception's message, and otherwise returns the process. That needs System.ComponentModel, so the import goes in too.

The stubs folder is the second weak spot. STUBS is resolved as two levels above the build output, and the comment on it warns that the tests expect that layout. Nothing checks it. In Serve a missing updateserver.py means python3 starts, fails to open the script and exits. The polling delegate then keeps catching SocketException until Until gives up, so the failure reads as a timeout. In the notepad test, pointing SystemRoot at a folder that does not exist most likely makes the program find no notepad at all, and the mismatch appears later as a list of names. I add a Stub helper that returns the full path of a stub file and asserts that it exists, with a message that gives the expected path and repeats the layout rule. Serve uses it for updateserver.py. The notepad test does not name a stub file; it only hands over the folder. There I assert that STUBS exists as a directory, because I cannot be sure of the notepad script's exact file name or subfolder.

Serve's wait needs more than that. Even with the script present, the server can exit before it listens. Serve binds port 0, reads the port and releases it so the server can take it. Another process can grab the port in that gap, and the python server would then probably exit with an error. The delegate only knows connect succeeded or connect failed, so a dead server and a slow server look the same. I add a check at the top of the delegate: if m_server.HasExited, it fails with the exit code and the port. Assert.Fail throws AssertionException out of the delegate. Until presumably just calls the delegate in a loop, so that exception should carry straight out to NUnit. That is probably true of the harness but still has to be checked. The delegate still returns a bool on every other path, so it compiles as before.

The second-instance test has the same shape. Today it waits for second.HasExited and Shown().Length == 1 together, and only then asserts the exit code. Suppose the second mono process crashes and exits with 1. Under the present lines the first half of the condition becomes true, but the list never shrinks because no path was handed over. Until then runs out and the ExitCode assertion that would explain everything is never reached. I split the wait. First it waits for the exit, then asserts ExitCode == 0 with a message saying the second instance should hand its path over and exit cleanly, then waits for the list. With exit code 1, the test now fails at once on that message instead of a timeout. Until pumps the form while it polls, presumably, so the hand-off can still reach the window during the first wait. The comment above the wait said it waits for both conditions together, so it is rewritten to describe the two waits.

In the notepad test, chmod runs as Process.Start("chmod", ...).WaitForExit() and its exit code is ignored. If chmod fails, the script is not executable. The editor run then fails, the names stay a.txt, b.txt, c.txt, and the test reports a name mismatch that points away from the cause. I run chmod through Run, wait, and assert ExitCode == 0 with a message naming the editor path.

Both editor runs can also fail quietly. A failed run of the stub or of the chosen script might show a dialog, and the names would simply not change. The test already treats m_said as the record of dialog texts for the whole test; the update test reads m_said.Count across two Starts. So I assert after each editor click that m_said.Count is 0, with a message saying the run should raise no message. This sharpens the test and loosens nothing. If the app does report editor failures by message box, the failure now says so directly.

The save-failure test is the one that tests error handling in the program itself. Its checks are bare. It asserts that "Invalid character *" appears in m_said[0]. It does not check that the bad name is reported only once, although the test's premise is that saving stops at the first bad name. I add Assert.AreEqual(1, m_said.Count) before the text check. I also give each existing assertion a message: that the text should name the refused character, that no file is renamed before every name is checked, and that the bad name is selected for correction.

For the disk failure, the test waits for m_said.Count == 2 and for the selection, then checks that b.txt is still there. I add Assert.AreEqual(2, m_said.Count) after the selection wait, so a failure reported twice is caught. I also assert that the folder sub still exists, since the clash must not damage the target, and I mention that in the comment above. Directory.Exists on sub is safe to assert: the Files call creates it with a trailing slash, and a failed rename onto it should leave it alone.

The update test kills the server and at once clicks Check Now, expecting "update check failed". Process.Kill only sends the signal and does not wait. For a short moment the dying python process may still accept a connection on the proxy port, and then the check could read a page instead of failing. Adding m_server.WaitForExit() after Kill makes the failure case deterministic. I note the reason in the comment there.

If any assertion in the update test fails after Serve, the final m_server.Kill() is never reached and the python3 process keeps running past the fixture. It keeps its port and possibly disturbs later runs. A [TearDown] method, StopServer, kills m_server if it is still running and clears the field. NUnit runs derived-class TearDown methods alongside any in Harness, so this should not interfere with the harness's own cleanup, probably. I update the doc comment on m_server to say when it is killed, and the Serve summary to say that a missing program or script fails with a clear message. The fixture's header comment also gets a sentence stating the new behaviour.

I thought about checking the whole message texts, for example that the invalid-character message also names b*.txt. But the program's exact wording is only known through the fragments the test already uses, and guessing more would make the test brittle for the wrong reason. I also thought about Assert.Ignore when mono or python3 is missing, but that would turn a real failure into a skip and loosen the suite.

With everything installed and the layout right, every test follows the same path as now. Run returns the same Process, Stub returns the same path that Path.Combine(STUBS, "updateserver.py") gave, and the new count and existence checks hold. Only broken setups and real regressions fail differently, and they fail sooner with a message that names the cause.

@@ -4,9 +4,11 @@
  * modification labels, the disk, and the dialog texts collected in m_said. Answer sets the reply
  * before each click that raises a message box. Tests that run outside programs use the stubs
  * folder: a notepad script steered by NOTEPAD_SED, and a Python update server reached as the web
- * proxy.
+ * proxy. An outside program or stub that cannot be found fails the test with a message that
+ * names it, rather than with a bare exception or a wait that runs out.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,6 +27,37 @@
     /// </summary>
     static readonly string STUBS = Path.GetFullPath(Path.Combine(BIN, "../../stubs"));
 
+    /// <summary>
+    /// Starts an outside program the tests need. A program that cannot be started fails the test
+    /// with its name and arguments instead of a bare Win32Exception.
+    /// </summary>
+    static Process Run(string program, string arguments)
+    {
+      try
+      {
+        Process process = Process.Start(program, arguments);
+        Assert.IsNotNull(process, program + " " + arguments + " did not start a process");
+        return process;
+      }
+      catch (Win32Exception e)
+      {
+        Assert.Fail("Could not start " + program + " " + arguments + ": " + e.Message);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the path of a file in the stubs folder, failing the test with the expected location
+    /// if it is not there.
+    /// </summary>
+    static string Stub(string name)
+    {
+      string path = Path.Combine(STUBS, name);
+      Assert.IsTrue(File.Exists(path), "Stub " + name + " not found at " + path +
+        "; the stubs folder is expected two levels above the build output");
+      return path;
+    }
+
     [Test]
     public void StartWithAFileListsItsFolder()
     {
@@ -45,12 +78,14 @@
       SingleInstance.Listen(m_form);
       // The second instance is started under mono with a file inside sub. The running window
       // should therefore list sub, not the scratch folder.
-      Process second = Process.Start("mono", "\"" + Path.Combine(BIN, "RenPhoric.exe") + "\" \"" +
+      Process second = Run("mono", "\"" + Path.Combine(BIN, "RenPhoric.exe") + "\" \"" +
         Path.Combine(m_dir, "sub/b.txt") + "\"");
-      // Waits for both the exit and the list shrinking to b.txt, because the hand-off reaches the
-      // first window only after a while.
-      Until(delegate { return (second.HasExited == true) && (Shown().Length == 1); });
-      Assert.AreEqual(0, second.ExitCode);
+      // Waits for the exit first, so a second instance that fails is reported by its exit code
+      // instead of as a list that never shrinks. The hand-off reaches the first window only after
+      // a while, hence the second wait for the list shrinking to b.txt.
+      Until(delegate { return second.HasExited == true; });
+      Assert.AreEqual(0, second.ExitCode, "The second instance should hand its path over and exit cleanly");
+      Until(delegate { return Shown().Length == 1; });
       Assert.AreEqual(new string[] { "b.txt" }, Shown());
       Assert.AreEqual(Path.Combine(m_dir, "sub"), Text("comboBoxPath"));
     }
@@ -280,9 +315,14 @@
       // With SystemRoot pointing at the stubs folder, the notepad run is the stubs' script. Its
       // sed program blanks the a line and turns b and c into x and y. Only two modifications are
       // counted, so a blank line leaves its name unchanged.
+      Assert.IsTrue(Directory.Exists(STUBS), "Stubs folder not found at " + STUBS +
+        "; it is expected two levels above the build output");
       Environment.SetEnvironmentVariable("SystemRoot", STUBS);
       Environment.SetEnvironmentVariable("NOTEPAD_SED", "s/^a.*//;s/^b/x/;s/^c/y/");
       Click("editInNotepadToolStripMenuItem_Click");
+      // The run must raise no message, so a failure shows as such rather than as a list that did
+      // not change.
+      Assert.AreEqual(0, m_said.Count, "Running the notepad stub should raise no message");
       CollectionAssert.AreEquivalent(new string[] { "a.txt", "x.txt", "y.txt" }, Shown());
       Assert.AreEqual("Modifications: 2", Text("labelModifications"));
       Click("undoToolStripMenuItem_Click");
@@ -292,12 +332,15 @@
       // The script gets the list file as its first argument and edits it in place, turning a into
       // z.
       File.WriteAllText(editor, "#!/bin/sh\nsed -i s/^a/z/ \"$1\"\n");
-      Process.Start("chmod", "+x " + editor).WaitForExit();
+      Process chmod = Run("chmod", "+x " + editor);
+      chmod.WaitForExit();
+      Assert.AreEqual(0, chmod.ExitCode, "chmod could not make " + editor + " executable");
       // Setting Settings.Editor and restarting acts as if the script had been chosen with Browse.
       Settings.Editor = editor;
       Start();
       List(m_dir);
       Click("editInNotepadToolStripMenuItem_Click");
+      Assert.AreEqual(0, m_said.Count, "Running the chosen editor should raise no message");
       CollectionAssert.AreEquivalent(new string[] { "z.txt", "b.txt", "c.txt" }, Shown());
       // Auto Detect empties the stored editor again.
       Click("autoDetectEditorToolStripMenuItem_Click");
@@ -358,19 +401,24 @@
       Click("buttonSaveChanges_Click");
       // The * is caught before anything is renamed: a.txt is still on disk although a2.txt came
       // first, and the bad name is selected.
-      StringAssert.Contains("Invalid character *", m_said[0]);
-      Assert.IsTrue(File.Exists(Path.Combine(m_dir, "a.txt")));
+      // The bad name is reported once, and the message names the character that is refused.
+      Assert.AreEqual(1, m_said.Count, "The bad name should be reported in one message");
+      StringAssert.Contains("Invalid character *", m_said[0], "The message should name the refused character");
+      Assert.IsTrue(File.Exists(Path.Combine(m_dir, "a.txt")), "No file should be renamed before every name is checked");
       ListBox listBox = Field<ListBox>(Get<ItemList>("itemList"), "m_listBox");
-      Assert.AreEqual("b*.txt", listBox.SelectedItem);
+      Assert.AreEqual("b*.txt", listBox.SelectedItem, "The bad name should be selected for correction");
       // Renaming onto the existing folder sub passes the name check but fails on disk. The error
-      // and the selection come later, hence Until, and b.txt keeps its name.
+      // and the selection come later, hence Until. The error is reported once, b.txt keeps its
+      // name, and sub is left as it was.
       Rename("b*.txt", "sub");
       Answer(DialogResult.OK);
       Click("buttonSaveChanges_Click");
       Until(delegate { return m_said.Count == 2; });
-      StringAssert.Contains("Renaming encountered the following error", m_said[1]);
+      StringAssert.Contains("Renaming encountered the following error", m_said[1], "The failure on disk should be reported");
       Until(delegate { return "sub".Equals(listBox.SelectedItem); });
-      Assert.IsTrue(File.Exists(Path.Combine(m_dir, "b.txt")));
+      Assert.AreEqual(2, m_said.Count, "The failure on disk should be reported in one message");
+      Assert.IsTrue(File.Exists(Path.Combine(m_dir, "b.txt")), "b.txt should keep its name after the failed rename");
+      Assert.IsTrue(Directory.Exists(Path.Combine(m_dir, "sub")), "The clashing folder sub should be left in place");
     }
 
     [Test]
@@ -438,8 +486,10 @@
       Answer(DialogResult.OK);
       Click("checkNowToolStripMenuItem_Click");
       StringAssert.Contains("up to date", m_said[1]);
-      // With the server gone, the check reports a failure message.
+      // With the server gone, the check reports a failure message. Waiting for the exit keeps the
+      // dying server from still answering this check.
       m_server.Kill();
+      m_server.WaitForExit();
       Answer(DialogResult.OK);
       Click("checkNowToolStripMenuItem_Click");
       StringAssert.Contains("update check failed", m_said[2]);
@@ -459,13 +509,25 @@
     }
 
     /// <summary>
-    /// The update server process. It is killed before a new one starts and at the end of the update
-    /// test.
+    /// The update server process. It is killed before a new one starts, at the end of the update
+    /// test, and after any test that a failed assertion left it running in.
     /// </summary>
     Process m_server;
 
     /// <summary>
-    /// Starts the stand-in update server on a free loopback port and makes it the proxy.
+    /// Kills an update server that is still running when a test ends, so a failure part-way
+    /// through the update test leaves no python3 process behind.
+    /// </summary>
+    [TearDown]
+    public void StopServer()
+    {
+      if ((m_server != null) && (m_server.HasExited == false)) m_server.Kill();
+      m_server = null;
+    }
+
+    /// <summary>
+    /// Starts the stand-in update server on a free loopback port and makes it the proxy. A missing
+    /// python3 or server script, or a server that exits before it listens, fails the test at once.
     /// </summary>
     void Serve(string version)
     {
@@ -476,13 +538,19 @@
       free.Start();
       int port = ((IPEndPoint)free.LocalEndpoint).Port;
       free.Stop();
-      m_server = Process.Start("python3", Path.Combine(STUBS, "updateserver.py") + " " + version + " " + port);
+      m_server = Run("python3", Stub("updateserver.py") + " " + version + " " + port);
       // Every web request then goes through the server as proxy, so it answers the update page
       // whatever host is named.
       WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-      // Polls until a connection succeeds, so no check runs before the server listens.
+      // Polls until a connection succeeds, so no check runs before the server listens. A server
+      // that exits first, for example because another process took the port in between, fails the
+      // test with its exit code instead of leaving the wait to run out.
       Until(delegate
       {
+        if (m_server.HasExited == true)
+        {
+          Assert.Fail("The update server exited with code " + m_server.ExitCode + " before listening on port " + port);
+        }
         try
         {
           new TcpClient("127.0.0.1", port).Close();
